A call part lets the same pin name be entered more than once as negated or invisible. Each repeat becomes another entry, so whoever reads the call part sees one pin several times and may treat it as several connections. We want every pin name to appear at most once in each of the two connection lists, at the position where it was first added. Names are compared exactly, and the two lists stay independent. Repeating a name must remain harmless for the builder, which still gets true. A pin taken out of a list directly must be addable again.

AddNegationForParameterConnection and AddInvisibleForParameterConnection both build a new PinData from the name, append it to their list and return true. Neither looks at what the list already holds, and the summary on the negation method says so openly: the same pin name added twice appears twice. The two lists therefore record how often the builder called, rather than which pins are negated or invisible.

Those are properties of a pin, so a count carries no meaning here. The output members pass the lists on through Cast<IPinOutput>(), which filters nothing, so a reader of the negated connections meets every repeat. What a reader does with a repeat I still have to check, but it probably either writes the same information twice or, if it treats negation as a toggle, cancels it. Neither matches what the builder meant.

Take the calls AddNegationForParameterConnection("IN1"), then "EN", then "IN1" again. Under the present lines NegatedParameterConnections holds three PinData objects, for IN1, EN and IN1. Under the new lines it holds two, for IN1 and EN, in that order. The third call finds the name already recorded, leaves the list alone and still returns true.

I considered removing repeats in the two ICallPartOutput members, for example with Distinct() on the cast sequence. That would leave the public IList<IPinData> properties with duplicates, so the data view and the output view of the same object would disagree. It would also depend on how PinData defines equality, which I would have to confirm first. Dropping the repeat when the name arrives keeps both views consistent and needs only the string that the Add method receives.

Searching the existing list by name would be the most direct check, but it needs a name member on IPinData, and I do not want to assume one. So I keep the name beside the pin it produced, in a small private nested class, PinNameRecorder. Each list gets its own recorder, and the two Add methods delegate to it. That way the rule exists once instead of being copied into both methods.

A plain HashSet<string> of names would be shorter, but the lists are exposed as IList<IPinData>, so any holder of the object can remove an entry or clear the list. The set would still contain the name, and a later Add call would be ignored although the pin is gone. Today that later call works, and it has to keep working. For this reason a recorded name only counts while its pin is still in the list.

Concretely, suppose "EN" is added as invisible, InvisibleParameterConnections is then cleared directly, and "EN" is added again. The present lines end with one EN entry. With the recorder, the second call finds the name, sees that the recorded pin is no longer contained in the list, forgets the stale record and appends a new pin. The result is again one EN entry, where a bare set would have left the list empty.

The opposite direction has a limit that I accept. If other code puts a pin straight into one of the lists, the recorder never learns its name, so a later Add call with that name still appends, exactly as it does now. Closing that gap would require reading the name back from IPinData. The summary on the two list properties should state that the guarantee covers the Add methods only.

Names are compared with string.Equals, which is ordinal and case-sensitive, so "IN1" and "in1" remain two entries as they are today. Folding case would be a decision about the language's naming rules, and this class should not make it. The static two-argument form also accepts null, so a null name does not fail in the comparison and still reaches the PinData constructor on its first use. A Dictionary keyed by name would instead throw on null before getting there, which is why I store pairs in a List and search it linearly. A call probably has few enough pins for that to be cheap.

The two lists must not influence each other. A pin can reasonably be both negated and invisible, so adding "IN1" through both methods has to leave one entry in each list. Separate recorders give that directly. They receive their lists in the constructor, because a field initializer cannot refer to an instance property, while the lists themselves keep their existing property initializers and declared types.

The return value stays true for a repeat. Returning false would tell the builder that something went wrong, and a caller that stops on false would then abort an export over a harmless repetition. The pin is in the requested state after the call, so true is also the honest answer. The output members need no new code, since the recorders append to the same lists that those members cast lazily. Some comments do become false, though: the negation summary and the file header, which says that each Add method stores or overwrites a value.

A test should add "IN1", "EN", "IN1" through each method and check for two entries in first-added order, with true from every call. It should check that "IN1" and "in1" both survive, and that one name can be in both lists at once. It should also clear a list directly, add the same name again and expect one entry. Finally, it should read the ICallPartOutput sequence before adding a pin and enumerate it afterwards, to pin down that late additions still appear and that repeats do not.

@@ -1,7 +1,9 @@
 /*
  * Collects a call part's data while an exchange-side builder calls its Add methods, then exposes
- * the same object read-only through ICallPartOutput. Each Add method stores or overwrites a value
- * and returns true. AddCalleeReference and AddInstanceReference hand back a new reference object
+ * the same object read-only through ICallPartOutput. The Add methods for single values store or
+ * overwrite the value and return true. The Add methods for pins enter each pin name at most once
+ * per list and return true for a repeated name as well.
+ * AddCalleeReference and AddInstanceReference hand back a new reference object
  * for the caller to fill in. The output members cast or wrap the stored data instead of copying
  * it, so they show whatever has been added by the time they are read.
  */
@@ -17,8 +19,9 @@
     internal class FldCallPart : FldPart, IExchangePartToTextLadCallCallPart, ICallPartData, IPartFldElement<IExchangePartToTextLadCallCallPart, ICallPartData>, ICallPartOutput
     {
         /// <summary>
-        /// Both pin lists start empty with capacity 0 and only grow through the two Add methods
-        /// below.
+        /// Both pin lists start empty with capacity 0. The two Add methods below enter a pin name
+        /// at most once per list, in the order in which the names first arrive. Pins put into a
+        /// list directly are not checked.
         /// </summary>
         public IList<IPinData> NegatedParameterConnections { get; } = new List<IPinData>(0);
 
@@ -32,8 +35,14 @@
 
         public string DisplayName { get; private set; }
 
+        private readonly PinNameRecorder _negatedPinRecorder;
+
+        private readonly PinNameRecorder _invisiblePinRecorder;
+
         public FldCallPart(IPartFldElementServices services) : base(services)
         {
+            _negatedPinRecorder = new PinNameRecorder(NegatedParameterConnections);
+            _invisiblePinRecorder = new PinNameRecorder(InvisibleParameterConnections);
         }
 
         /// <summary>
@@ -65,18 +74,22 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry, so the same pin name added twice appears
-        /// twice.
+        /// Marks the pin as negated. Repeating a pin name keeps the first entry and still returns
+        /// true, because the pin is already in the requested state.
         /// </summary>
         public bool AddNegationForParameterConnection(string pinName)
         {
-            NegatedParameterConnections.Add(new PinData(pinName));
+            _negatedPinRecorder.Record(pinName);
             return true;
         }
 
+        /// <summary>
+        /// Marks the pin as invisible, independently of whether it is negated. Repeated names are
+        /// treated as in AddNegationForParameterConnection.
+        /// </summary>
         public bool AddInvisibleForParameterConnection(string pinName)
         {
-            InvisibleParameterConnections.Add(new PinData(pinName));
+            _invisiblePinRecorder.Record(pinName);
             return true;
         }
 
@@ -110,5 +123,43 @@
         IEnumerable<IPinOutput> ICallPartOutput.NegatedParameterConnections => NegatedParameterConnections.Cast<IPinOutput>();
 
         IEnumerable<IPinOutput> ICallPartOutput.InvisibleParameterConnections => InvisibleParameterConnections.Cast<IPinOutput>();
+
+        /// <summary>
+        /// Appends pins to one connection list by name and skips names whose pin is already there.
+        /// The names are kept here next to the pins they produced.
+        /// </summary>
+        private sealed class PinNameRecorder
+        {
+            private readonly IList<IPinData> _pins;
+
+            private readonly List<KeyValuePair<string, IPinData>> _recordedPins = new List<KeyValuePair<string, IPinData>>(0);
+
+            public PinNameRecorder(IList<IPinData> pins)
+            {
+                _pins = pins;
+            }
+
+            /// <summary>
+            /// Names are compared exactly, including case. The list is open to direct changes, so a
+            /// recorded name only counts while its pin is still in the list.
+            /// </summary>
+            public void Record(string pinName)
+            {
+                var index = _recordedPins.FindIndex(entry => string.Equals(entry.Key, pinName));
+                if (index >= 0)
+                {
+                    if (_pins.Contains(_recordedPins[index].Value))
+                    {
+                        return;
+                    }
+
+                    _recordedPins.RemoveAt(index);
+                }
+
+                IPinData pin = new PinData(pinName);
+                _pins.Add(pin);
+                _recordedPins.Add(new KeyValuePair<string, IPinData>(pinName, pin));
+            }
+        }
     }
 }
